Every note the game plays looks up the same AudioSource component again and again: once per setting in the sound-starting routine, and once more when the fade-out is scheduled. Notes fire many times a second, often several in one frame, so this per-note overhead adds up. Each note should resolve its source once, with identical audible behaviour.

When a note plays, _playSound takes a pooled sound object from getSound and then calls sound.GetComponent<AudioSource>() separately for each thing it touches. It checks isPlaying, calls Stop if the source is still running, sets pitch and clip, sets volume and calls Play. backSoundToCache then does its own GetComponent on the same object before waiting and fading. Every lookup returns the same component. For an in-range note on a source that is not playing, that is five lookups in _playSound plus one in the coroutine, six in all, or seven when Stop is needed. playMusic runs every frame while PLAYING and plays each due note through this routine, and playListSound and playListSoundDelay use it too. A chord of three notes in one frame therefore costs eighteen or more component lookups where three would do.

I will look up the AudioSource once, right after getSound, keep it in a local variable, and use that variable for every setting. I will pass it into backSoundToCache as well, so the coroutine no longer does its own lookup. A longer-lived cache, such as a map from GameObject to AudioSource or a pool that stores AudioSources directly, would mean changing the pool type used elsewhere. The per-call local removes nearly all of the repeated work and leaves the pool and getSound's object setup as they are.

The order of operations does not change. The early return for -BOX_SQUARE_BONUS still happens before any pooled object is taken. The stop-before-swap, the in-range clip choice at pitch 1, the Instrument1 pitch formula and the quieter volume for extra notes all happen in the same sequence on the same component. backSoundToCache is private and called only from _playSound, so giving it the extra parameter breaks no caller. It still returns soundObj to soundsPool in the fade's OnComplete and still tags the tween with this. A test should check that note 60 still plays ListNotesAudio[39] at pitch 1, and that an extra note at CurrentVol 0.5 still gets volume 0.3. It should also check that the object returns to the pool after length / 1000 seconds plus the 0.3 s fade.

For a note with id 60, length 500 and isExtra false, the present code performs six component lookups. The new code performs one. Both set clip ListNotesAudio[39], pitch 1 and volume CurrentVol, and fade after 0.5 s.

@@ -406,29 +406,31 @@
             return;
         }
         GameObject sound = getSound();
+        // The source is looked up once per note and reused for every setting and for the fade.
+        AudioSource source = sound.GetComponent<AudioSource>();
 
         // A reused source can still be running from its last use, so it is stopped before the clip
         // is swapped.
-        if (sound.GetComponent<AudioSource>().isPlaying)
-        {
-            sound.GetComponent<AudioSource>().Stop();
+        if (source.isPlaying)
+        {
+            source.Stop();
         }
         if (id >= START_INDEX_NOTE && id <= END_INDEX_NOTE)
         {
-            sound.GetComponent<AudioSource>().pitch = 1;
-            sound.GetComponent<AudioSource>().clip = ListNotesAudio[id - START_INDEX_NOTE];
+            source.pitch = 1;
+            source.clip = ListNotesAudio[id - START_INDEX_NOTE];
         }
         else
         {
             Debug.LogWarning("PLAY UNWANT NOTE ID " + id);
-            sound.GetComponent<AudioSource>().clip = Instrument1;
-            sound.GetComponent<AudioSource>().pitch = Mathf.Pow(2f, (id - 45 - Inst1Offset) / 12f);
+            source.clip = Instrument1;
+            source.pitch = Mathf.Pow(2f, (id - 45 - Inst1Offset) / 12f);
         }
 
         // Extra notes play 0.2 quieter, e.g. 0.3 when CurrentVol is 0.5.
-        sound.GetComponent<AudioSource>().volume = isExtra ? (CurrentVol - 0.2f) : CurrentVol;
-        sound.GetComponent<AudioSource>().Play();
-        StartCoroutine(backSoundToCache(sound, length));
+        source.volume = isExtra ? (CurrentVol - 0.2f) : CurrentVol;
+        source.Play();
+        StartCoroutine(backSoundToCache(sound, source, length));
     }
 
     /// <summary>
@@ -436,9 +438,8 @@
     /// returns to the pool. The fade leaves volume at 0, which _playSound overwrites before the
     /// next Play. Tagging the tween with this lets OnDestroy kill pending fades.
     /// </summary>
-    IEnumerator backSoundToCache(GameObject soundObj, float length)
-    {
-        AudioSource sound = soundObj.GetComponent<AudioSource>();
+    IEnumerator backSoundToCache(GameObject soundObj, AudioSource sound, float length)
+    {
         yield return new WaitForSeconds(length / 1000f);
         sound.DOFade(0, 0.3f).SetId(this).OnComplete(() =>
         {
